When a مساعده turns out to have been changed since the form read it, the warning only says that another form has edited it. The stored update stamps are already at hand at that moment, but the user sees none of them. They cannot tell whether the change was their own, made in another window, or somebody else's, nor when it happened. The warning should keep its present sentence and also give the date and time of that last edit and whether the current user made it. When the check passes or fails must not change.

Chek_AllReady_Updated compares the stored update stamps with the copy the caller holds, in the order user, date, time, and the first difference ends the method with a message box and false. All three branches show exactly the same sentence, that the مساعده has been edited by another form. By then dt_new.Rows[0] holds the stored ID_tbl_Users_Up, Dt_Up and Tm_Up, since the three conditions read them from there. So the facts the user would ask for next are in memory and simply get dropped.

What to do next depends on those facts. If the user has the same record open in a second window, they can reload and carry on. If a colleague changed it, they probably want to talk to that person or look at the new values first. The present sentence gives the same answer to both, and "another form" even leans towards the first reading when the second may be true.

I take the stored row as the source for the extra text, not dt_Old. The copy in dt_Old describes the edit the user already knew about, while the stored row describes the one that caused the conflict. Each branch therefore hands dt_new.Rows[0] to one private method, Show_Edited_Message, which builds the text and opens the box. Extending the literal in each of the three branches would leave three copies of a longer text to keep in step.

I considered showing the raw number from ID_tbl_Users_Up. It is accurate, but a bare id probably means little to somebody at the screen. A proper name would need a lookup in another table whose columns I would have to guess at, so I leave that out. Comparing the stored id with the current user's id gives the distinction that matters, "yourself" or "another user", without another query.

The current user comes from the first row of GlobalVars.dtPermissionUser, column ID_tbl_Users. A missing or empty permission table must not cost the user the warning itself, so the editor line is left out in that case and the rest is still shown. I compare the ids as trimmed text, because the user comparison in the check is also made on strings and no number is needed here.

Dt_Up and Tm_Up can be blank or NULL in principle even where a user id is stored. NULL comes back from ToString as an empty string, and a label with nothing after it looks like a fault. The method therefore adds the date line only when there is a date, and the time line only when there is a time. With both blank and no known current user, the box shows just the sentence it shows today.

Take dt_Old with user 5 and a stored row with user 7, Dt_Up 1398/05/12 and Tm_Up 10:20, while user 5 is logged in. The user condition fires. Today the box holds the single sentence and the method returns false. With the new lines it holds that same sentence, then a line saying the editor is another user, then the date 1398/05/12, then the time 10:20, and it still returns false.

Now take user 5 and the same date on both sides, with 09:05 in dt_Old and 10:20 stored, and user 5 logged in. The user condition does not fire, and presumably the date check accepts the equal dates and Check_Time reports the times as different. Today's text is identical to the first example. The new text says the edit was made by the user themselves, at 10:20, which points straight at a second window.

The conditions, their order and the return values are left as they are, so a caller notices only a longer text in the box. Both frmPardakht1 and frmLists create a tbl_Ms_Class object, and the signature they compile against is the same. The new method is private, so nothing is added to the public surface. A missing row has no stamps left to read, so this text does not apply there. The summary comment gains a sentence, since the content of the box is now part of what the method promises. One thing still has to be checked on screen: that FarsiMessageBox lays out several lines well. It probably does, but the text now relies on line breaks.

A test should pin down that a difference in user, in date and in time each still gives false, and that matching stamps still give true. For the text, it should cover an edit by the current user, an edit by another one, a blank date or time that leaves its line out, and an empty permission table that leaves only the editor line out. It should also use different stamps in dt_Old and in the stored row, so that showing the caller's old stamps by mistake would fail.

@@ -181,6 +181,8 @@
         /// Returns true when the row keyed ID_tbl_Ms1 still exists and its update stamps match
         /// those in dt_Old. The first row of dt_Old must hold ID_tbl_Users_Up, Dt_Up and Tm_Up as
         /// read earlier. On a missing row or any mismatch it shows a message box and returns false.
+        /// For a mismatch the box also tells when the stored edit was made and whether the current
+        /// user made it.
         /// </summary>
         public bool Chek_AllReady_Updated(DataTable dt_Old, Int64 ID_tbl_Ms1)
         {
@@ -211,20 +213,20 @@
                 // With both users at 5, a differing Dt_Up is caught by the date check next.
                 if (!dt_new.Rows[0]["ID_tbl_Users_Up"].ToString().Equals(dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Message(dt_new.Rows[0]);
                     return false;
                 }
                 // Dates are compared through ShamsiDate.Check_Date_IS_Equal_Or_No. A false result
                 // is treated as a change.
                 if (!MyShamsiDate.Check_Date_IS_Equal_Or_No(dt_new.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Message(dt_new.Rows[0]);
                     return false;
                 }
                 // Times are compared through Check_Time. A false result is treated as a change.
                 if (!MyShamsiDate.Check_Time(dt_new.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Message(dt_new.Rows[0]);
                     return false;
                 }
 
@@ -240,6 +242,47 @@
             }
 
         }//end Chek_AllReady_Updated
+
+        /// <summary>
+        /// Shows the "edited by another form" message together with the stamps of that edit.
+        /// row_new is the stored row and must hold ID_tbl_Users_Up, Dt_Up and Tm_Up.
+        /// </summary>
+        private void Show_Edited_Message(DataRow row_new)
+        {
+            string message = ".مساعده توسط فرم دیگری ویرایش شده است";
+            string user_Up = row_new["ID_tbl_Users_Up"].ToString().Trim();
+            string date_Up = row_new["Dt_Up"].ToString().Trim();
+            string time_Up = row_new["Tm_Up"].ToString().Trim();
+
+            // Without a permission row the current user is unknown, so the editor line is left out
+            // and the rest of the message is still shown.
+            if (GlobalVars.dtPermissionUser != null && GlobalVars.dtPermissionUser.Rows.Count > 0)
+            {
+                string user_Current = GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString().Trim();
+
+                if (user_Up.Equals(user_Current))
+                {
+                    message += Environment.NewLine + "ویرایش کننده: خود شما";
+                }
+                else
+                {
+                    message += Environment.NewLine + "ویرایش کننده: کاربر دیگر";
+                }
+            }
+
+            // A blank stamp gets no line of its own.
+            if (!date_Up.Equals(""))
+            {
+                message += Environment.NewLine + "تاریخ ویرایش: " + date_Up;
+            }
+            if (!time_Up.Equals(""))
+            {
+                message += Environment.NewLine + "ساعت ویرایش: " + time_Up;
+            }
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+        }//end Show_Edited_Message
         //_____________________________________________________________
         //__________________________ در خصوص تراکنش ها ________________________
         //_____________________________________________________________
